The scene tests check the HUD's health, shield and kill lines only once, on a freshly hosted game, where they read 100, 0 and 0. Nothing checks that these lines follow the game afterwards: a shield that absorbs hits, health lost to a remote shooter, power-ups that raise both, kills the local player scores, or the reset after a respawn. The HUD could freeze at its first values and every test would still pass. The tests should pin the HUD to the player's actual stats across a fight, including kills credited to the local shooter.

The first test reads the screen right after hosting and looks for "Health: Health: 100", "Shield: Shield: 0" and "Kills: Score: 0" with plain `Assert.Contains`. After that no test reads these lines again. The shield test checks `me.Shield.Value` and `me.Health.Value` directly. The fire test checks Bob's health and the local player's health. The power-up test checks the values on the player object. The HUD is what a player actually sees, and it is never compared with those values once anything changes.

Kills are missing on the local side too. The shield test proves that a remote shooter is credited with `bob.kills.Value` equal to 1 when the local player dies. When the local player kills Bob at the end of the fire test, only the log line "Śmierć od Pistol" and the local health of 100 are checked. Nobody asks whether the local player's own kill count went up. Nobody asks whether a second kill adds to the first.

I want one helper that states the three HUD lines at once. Each call should be a single readable line carrying the expected health, shield and kills. A bare `Assert.Contains` is too weak for numbers. If the helper checked "Health: Health: 10" against a screen reading "Health: Health: 100", the check would pass. Likewise "Kills: Score: 1" would pass against "Kills: Score: 12". So the helper matches the escaped text followed by a negative lookahead that allows no further digit or decimal point. With that, "Health: Health: 96" matches a screen line ending in 96 but fails on 960 or on 96.5. That needs `System.Text.RegularExpressions` for `Regex.Escape`, which is a new import, and xUnit's `Assert.Matches`.

I format the expected values with plain interpolation. Every value I pass is a whole number: 100, 96, 45, 5, 0, or the health and shield the power-ups leave behind. A float such as 100f interpolates as "100", which is what the HUD shows for 100 on a fresh host. Kills are an int, compared the same way the shield test compares `bob.kills.Value` with 1.

I could instead keep the existing pattern from the first test, a `foreach` over literal strings. That repeats three formatted strings at every checkpoint and keeps the substring weakness. Reading the `TextMeshProUGUI` fields by reflection, as the drop-notice checks do, is another option, but the field names of the stat texts are not used anywhere in this file. Guessing them would tie the tests to private names the file has never relied on. The screen text is already the public surface the first test trusts, so I build on that.

In the shield test the values are already fixed by the existing comments. Four hits take the shield from 45 to 5 and leave health at 100. The fifth empties the shield and takes health to 96. Right after each existing tuple assertion I ask the HUD for 100, 5, 0 and then 96, 0, 0. `RemoteShoots` runs 0.3 s after every shot, so the panel has had frames to refresh. Kills stay 0 because the local player has not hit anyone.

In the fire test, the final shot kills Bob and `Me.Health.Value` is 100. I add that `Me.kills.Value` is 1 and that the HUD reads 100, 0, 1. That is the mirror of Bob's credit in the shield test. The dead man's switch Rpc earlier in that test concerns where the blast is dealt. It should not change who gets the kill.

A dedicated test covers the changes the other tests only pass through. It hosts and confirms 100, 0, 0. Then it raises the shield by 45 outside any UI path and runs one frame, so the HUD must pick the new value up from the player and show 100, 45, 0. Next, `Target` puts Bob in front of the gun and the weapon is raised to level 2 with the same `PickUpWeapon` loop the fire test uses. Six spaced shots take Bob from 100 to 100 − 96 = 4 while the local HUD stays at 100, 45, 0. That shows the HUD is tied to the local player and not to whoever was hit last.

Six shots empty the clip, which the reload test establishes: reloading only starts after six. So the test presses reload and waits 1.6 s, the same wait the other tests use. The next shot logs "Śmierć od Pistol", `bob.IsSpawned` turns false, and the kill count and HUD go to 1. Carl then joins. `Remote` finds him by nick, and since Bob is no longer live, the single match is Carl. He stands at the spawn point, still in front of the gun. Five remaining rounds take him to 100 − 80 = 20. After a reload, two spaced shots take him to 4 and then kill him. Kills must read 2 on the player and on the HUD, proving the counter adds up rather than being set once.

In the power-up test, forty random pickups leave health above 100 and shield at least 50. I don't want to hard-code those amounts, because they follow from the seeded random sequence. So the HUD is checked against `me.Health.Value` and `me.Shield.Value` themselves, with kills 0. The lookahead still makes that an exact comparison. If health were 125, a screen showing 1250 would fail.

In the game-over test, the player dies, clicks respawn, and the existing checks confirm `Me.IsSpawned` and the gameplay panel. A respawned player should start over, so I add 100, 0, 0 there. That pins the HUD to the new instance, not the dead one. In that test the dead player had no shield and no kills, so the check mainly guards health.

Edge cases follow from the helper. A value of 0 must not be satisfied by "Shield: Shield: 05" or "Shield: Shield: 0.5", and the lookahead rejects both. A label that appears elsewhere on the screen, such as in the leaderboard rows, is harmless. The whole label pair "Kills: Score: " is part of the pattern, and the first test shows that this pair belongs to the HUD. The first test's own loose `Contains` checks stay exactly as they are, and every existing assertion stays. The new checks only add to them.

To compare concretely: with the shield test at its fifth hit, the present code accepts any HUD, even one still reading "Health: Health: 100" and "Shield: Shield: 45". The helper asks for "Health: Health: 96" followed by no digit or point, and "Shield: Shield: 0" likewise, so a frozen HUD fails. In the new test after the first kill, the present code has no expectation at all. The helper requires "Kills: Score: 1", and after Carl falls, "Kills: Score: 2".

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Game;
 using Game.Itemization;
 using Game.Itemization.Powers;
@@ -102,6 +103,18 @@
                 // a shot deals nothing, while presses spaced this way each land.
                 Engine.Run(0.3f);
             }
+        }
+
+        /// <summary>
+        /// Checks the HUD's health, shield and kill lines, labelled as the first test shows them
+        /// on a fresh host. A value must not be followed by another digit or a decimal point, so
+        /// 10 does not pass for 100 and 0 does not pass for 0.5.
+        /// </summary>
+        static void AssertHud(Scene scene, float health, float shield, int kills)
+        {
+            var screen = scene.Screen();
+            foreach (var text in new[] { $"Health: Health: {health}", $"Shield: Shield: {shield}", $"Kills: Score: {kills}" })
+                Assert.Matches(Regex.Escape(text) + @"(?![\d.])", screen);
         }
 
         [Fact]
@@ -202,6 +215,49 @@
             Engine.Run(1.6f);
             Assert.Contains("Śmierć od Pistol", Log(() => Shoot(scene, 1)));
             Assert.Equal(100f, Me.Health.Value);
+            // The kill is credited to the local player, as Bob is credited when he kills, and the
+            // HUD counts it.
+            Assert.Equal(1, Me.kills.Value);
+            AssertHud(scene, 100, 0, 1);
+        }
+
+        [Fact]
+        public void HudFollowsTheShieldAndCountsEachKill()
+        {
+            var scene = Host();
+            var me = Me;
+            AssertHud(scene, 100, 0, 0);
+            // A shield raised directly on the player shows on the HUD after one frame.
+            me.IncreaseShield(45);
+            Engine.RunFrame();
+            AssertHud(scene, 100, 45, 0);
+            // Hitting Bob lowers only his health; the HUD keeps showing the local player's own
+            // stats. At level 2 six spaced shots take him from 100 to 100 - 96 = 4.
+            var bob = Target(scene);
+            while (me.equipment.equippedWeapons[0] < 2) me.equipment.PickUpWeapon();
+            Shoot(scene, 6);
+            Assert.Equal(100f - 6 * 16, bob.Health.Value, 3);
+            AssertHud(scene, 100, 45, 0);
+            // Six shots empty the clip, as the reload test shows; after the reload the next hit
+            // kills Bob and the kill is counted here.
+            scene.Command("press reload");
+            Engine.Run(1.6f);
+            Assert.Contains("Śmierć od Pistol", Log(() => Shoot(scene, 1)));
+            Assert.False(bob.IsSpawned);
+            Assert.Equal(1, me.kills.Value);
+            AssertHud(scene, 100, 45, 1);
+            // Carl joins at the same spawn point, still in front of the gun. The five rounds left
+            // take him to 100 - 80 = 20, and after a reload two more shots kill him, so the count
+            // adds up to two rather than being set once.
+            var carl = Remote(scene, "Carl");
+            Shoot(scene, 5);
+            Assert.Equal(100f - 5 * 16, carl.Health.Value, 3);
+            scene.Command("press reload");
+            Engine.Run(1.6f);
+            Shoot(scene, 2);
+            Assert.False(carl.IsSpawned);
+            Assert.Equal(2, me.kills.Value);
+            AssertHud(scene, 100, 45, 2);
         }
 
         [Fact]
@@ -332,6 +388,8 @@
             Assert.All(me.equipment.activePowers, power => Assert.Contains(power.GetPowerType, new[] { PowerType.GetHat, PowerType.DeadManSwitch }));
             // The drop notice names whichever power-up came last.
             Assert.Contains(Field<TMPro.TextMeshProUGUI>(PanelGameplay.Singleton, "textDropName").text, new[] { "Heal", "Shield", "Jetpack", "Party hat", "Dead man's switch" });
+            // The HUD shows exactly the health and shield the power-ups left, with no kills.
+            AssertHud(scene, me.Health.Value, me.Shield.Value, 0);
         }
 
         [Fact]
@@ -350,8 +408,11 @@
             // empties the shield and takes 4 from health, 100 to 96.
             RemoteShoots(scene, 4);
             Assert.Equal((5f, 100f), (me.Shield.Value, me.Health.Value));
+            // The HUD follows both values hit by hit.
+            AssertHud(scene, 100, 5, 0);
             RemoteShoots(scene, 1);
             Assert.Equal((0f, 96f), (me.Shield.Value, me.Health.Value));
+            AssertHud(scene, 96, 0, 0);
             // The local player dies and the kill goes to Bob, whom nobody shot, yet who ends at 30
             // health: the dead man's switch set off by the death took 70 from him.
             RemoteShoots(scene, 40);
@@ -403,6 +464,8 @@
             scene.Command("click respawn");
             Assert.True(Me.IsSpawned);
             Assert.Contains("[PanelGameplay]", scene.Screen());
+            // The respawned player starts over, and the HUD shows the new instance's stats.
+            AssertHud(scene, 100, 0, 0);
             StepIntoLineOfFire(scene);
             RemoteShoots(scene, 40);
             // Both exit and uninstall make Command return false; quitRequested is reset in between
